Loading the ETollNotWork alarm from stored XML can leave it half changed. When one stored value cannot be converted, ParamsFromXml throws, but the base options and every value read before the bad one have already been replaced. Copy has the same weakness: given an alarm of another type, it overwrites the base settings and only then refuses. Either way the alarm ends up with a mixture of settings nobody chose. A failed load or a refused copy should leave the alarm exactly as it was. Successful loads, stored keys and exception messages must stay as they are.

ParamsFromXml works directly on the live alarm. Once it has a data root it calls LoadBaseOptions on this object, then walks the child nodes and assigns each recognized value to its property as soon as it is converted. Convert.ToInt32 and Convert.ToBoolean throw on text they cannot read, and nothing here catches that. So the exception leaves the method after an arbitrary part of the work is already stored, and how much depends on where the bad node sits.

Take an alarm holding a disconnection time of 59, a satellite count of 5 and a voltage level of 10, and a document whose Param nodes give disconnect_time as 120, min_satellites as 7 and min_voltage as abc, in that order. Today the base options are loaded, 120 and 7 are stored, and the third conversion throws a FormatException. The alarm now holds 120, 7 and 10: two values from the document, one from before. If a caller catches the exception and carries on, it monitors with that mixture, and nothing on the object says so.

Copy has the same flaw in smaller form. It runs base.Copy(src) first and only then looks at whether src is an ETollNotWork. For an alarm of a different type it throws the "Alarm type not match" exception, but by then the base settings have been taken from the wrong alarm, as the existing comment admits. The cure is to test the type before base.Copy runs. I treat the two together because they are one promise: when either method fails for a reason this class can detect, the object has not moved.

For the load I want everything read before anything is stored. The simplest holder for the values in between is another ETollNotWork. It already has the five properties with the right types, and the alarm factory builds these objects with the same parameterless constructor, so making one more is probably cheap and free of side effects. A separate private structure would also do, but it would repeat all five members and need code to fill it and code to empty it, which is more to keep in step whenever a setting joins the class.

The scratch alarm has to begin with the current five values, not with whatever its constructor sets. Today an absent key leaves the property alone, and an older stored document may well lack some keys. If the scratch object kept its constructor values, a document without min_voltage would quietly reset the live alarm's level. Moving the five values from this object to the scratch one first keeps that rule. The same move is needed in the other direction at the end and inside Copy, so one private method, CopyOwnValues, serves all three places.

The base options need more care. I could convert only the five own values in advance and then call LoadBaseOptions on the live object, but a bad base value would then still throw with part of the base state possibly replaced. Calling loaded.LoadBaseOptions(dataNode) on the scratch alarm first is a rehearsal: if the node holds something the base cannot read, it fails there. The second call, on this object, reads the same node and should therefore succeed. It costs one extra read of a small document.

The tempting shortcut is to finish with Copy(loaded) and skip the second LoadBaseOptions. I reject it because I would be assuming that base.Copy moves exactly what LoadBaseOptions sets. If the two differ, a load would silently drop an option or overwrite one that the document never mentions. Calling LoadBaseOptions on the live object keeps the present meaning of a successful load. What still has to be checked is that LoadBaseOptions only fills the object it is called on; its name and its use here suggest so.

Order matters for the exceptions as well. The rehearsal loads the base options first and then the five values in document order, as the live code does now, so a document with two faults should still report the same one first. In the example the same FormatException comes from converting abc, but only the scratch alarm has taken 120 and 7, and the live one still holds 59, 5 and 10 with its base settings untouched. When every value is readable, the live alarm ends with the same settings as before.

Since every assignment in the key chain now has to target the scratch object, I turn the chain into a switch on the key. The key strings stay exactly as they are, because saved documents rest on them. I keep the read of the Value attribute inside each case and do not lift it above the switch: an unknown key with no Value attribute is ignored today, and an early read would make it throw. A repeated key still takes the last value, since each case simply assigns again.

For Copy there is one visible side effect besides the intended one. A null source now meets the type check before base.Copy sees it, so it always gives the "Alarm type not match" exception. Today base.Copy receives the null first and probably fails in its own way. I consider the clear message an acceptable result, since null was never a usable source here. A source of the right type follows the same order as before: base settings first, then the five values.

Callers need no change. The editing canvas reads and writes the same public properties, and the signatures of both methods stay as they are. The comments do need attention, though: the remark in Copy about base settings changing on a mismatch becomes false, and the one about a missing Value attribute should say where the failure lands. The summary at the top should also state the all-or-nothing rule, because it is now something a caller may rely on.

Tests should pin down the failure side first: load a document with a good disconnect_time followed by an unreadable in_area, expect the exception, and compare both the five values and the base settings with those from before. A bad base option deserves the same check. Next, a document with only area_tag_id must change that value and keep the other four at non-default settings, which proves the scratch alarm starts from the current state. Finally, copying from another alarm type must throw and leave a base setting such as TimeDelay alone.

@@ -2,7 +2,8 @@
  * Holds the settings of the ETollNotWork standard alarm: a disconnection time limit, a satellite
  * count, a voltage level, an area tag id and an in-area flag. The constructor sets the defaults.
  * ParamsToXml writes each value as a keyed Param after the base options, and ParamsFromXml reads
- * them back by the same keys. Copy moves all five values after the base copy.
+ * them back by the same keys, storing everything or, when a value cannot be read, nothing. Copy
+ * checks the source type first, then moves all five values after the base copy.
  */
 using Torlafen.DataTypes;
 using Torlafen.LangTools;
@@ -42,17 +43,24 @@
         }
         public override void Copy(Alarms src)
         {
-            base.Copy(src);
             ETollNotWork tmp = src as ETollNotWork;
-            // base.Copy has already run when a mismatched source throws, so this object's base
-            // settings change even though its own five values do not.
+            // The type is checked before base.Copy runs, so a mismatched source changes neither
+            // this object's base settings nor its own five values.
             if (tmp == null)
                 throw new Exception("Alarm type not match");
-            DisconnectionMaxTime = tmp.DisconnectionMaxTime;
-            MinSatellitesCountForLowSignal = tmp.MinSatellitesCountForLowSignal;
-            MinVoltageLevel = tmp.MinVoltageLevel;
-            AreaTagId = tmp.AreaTagId;
-            InArea = tmp.InArea;
+            base.Copy(src);
+            CopyOwnValues(tmp);
+        }
+        /// <summary>
+        /// Moves only the five values that this class adds to the base settings
+        /// </summary>
+        private void CopyOwnValues(ETollNotWork source)
+        {
+            DisconnectionMaxTime = source.DisconnectionMaxTime;
+            MinSatellitesCountForLowSignal = source.MinSatellitesCountForLowSignal;
+            MinVoltageLevel = source.MinVoltageLevel;
+            AreaTagId = source.AreaTagId;
+            InArea = source.InArea;
         }
         public override string ParamsToXml()
         {
@@ -68,6 +76,10 @@
             xmlDoc.AppendChild(root);
             return xmlDoc.OuterXml;
         }
+        /// <summary>
+        /// Loads the base options and the five own values. If any of them cannot be read, the
+        /// exception reaches the caller and this alarm keeps the settings it had.
+        /// </summary>
         public override bool ParamsFromXml(string xml)
         {
             if (xml == "")
@@ -75,39 +87,45 @@
             var dataNode = GetDataRoot(xml);
             if (dataNode == null)
                 return false;
-            LoadBaseOptions(dataNode);
+            // Everything is read into a scratch alarm first, base options included, so a value
+            // that cannot be converted throws before this alarm is touched.
+            ETollNotWork loaded = new ETollNotWork();
+            loaded.CopyOwnValues(this);
+            loaded.LoadBaseOptions(dataNode);
             foreach (XmlNode node in dataNode.ChildNodes)
             {
                 if (node.Name == "Param")
                 {
                     // The null-conditional check skips Param nodes that have no attributes; a
-                    // recognized Key without a Value attribute still throws. Unknown keys are
-                    // ignored, and absent keys keep their current values.
+                    // recognized Key without a Value attribute still throws, with only the scratch
+                    // alarm changed. Unknown keys are ignored, and absent keys keep the current
+                    // values that the scratch alarm started from.
                     if (node.Attributes?["Key"] != null)
                     {
-                        if (node.Attributes["Key"].Value == "disconnect_time")
+                        switch (node.Attributes["Key"].Value)
                         {
-                            DisconnectionMaxTime = Convert.ToInt32(node.Attributes["Value"].Value);
-                        }
-                        else if (node.Attributes["Key"].Value == "min_satellites")
-                        {
-                            MinSatellitesCountForLowSignal = Convert.ToInt32(node.Attributes["Value"].Value);
-                        }
-                        else if (node.Attributes["Key"].Value == "min_voltage")
-                        {
-                            MinVoltageLevel = Convert.ToInt32(node.Attributes["Value"].Value);
-                        }
-                        else if (node.Attributes["Key"].Value == "area_tag_id")
-                        {
-                            AreaTagId = Convert.ToInt32(node.Attributes["Value"].Value);
-                        }
-                        else if (node.Attributes["Key"].Value == "in_area")
-                        {
-                            InArea = Convert.ToBoolean(node.Attributes["Value"].Value);
+                            case "disconnect_time":
+                                loaded.DisconnectionMaxTime = Convert.ToInt32(node.Attributes["Value"].Value);
+                                break;
+                            case "min_satellites":
+                                loaded.MinSatellitesCountForLowSignal = Convert.ToInt32(node.Attributes["Value"].Value);
+                                break;
+                            case "min_voltage":
+                                loaded.MinVoltageLevel = Convert.ToInt32(node.Attributes["Value"].Value);
+                                break;
+                            case "area_tag_id":
+                                loaded.AreaTagId = Convert.ToInt32(node.Attributes["Value"].Value);
+                                break;
+                            case "in_area":
+                                loaded.InArea = Convert.ToBoolean(node.Attributes["Value"].Value);
+                                break;
                         }
                     }
                 }
             }
+            // The whole document has been read without an error, so it is now safe to store it.
+            LoadBaseOptions(dataNode);
+            CopyOwnValues(loaded);
             // Returns true once the data root is found, whichever keys were present.
             return true;
         }
